The driving game gives the player no measure of how well a run went. The screen shows only the Play and Change Car buttons, and the distance the car covers is never counted, shown or kept. I'd like the current run's distance on screen while playing and after a crash. The menu should show a table of the five longest runs, longest first, and mark the place the last run took. The table should survive restarting the game, so players have something to beat beyond "Play Again".

Right now the class drives the whole loop but keeps no record of a run. OnGUI only draws two buttons when isGameRunning is false. startGame resets frameCount, speed, maxSpeed and diffSetting, and never touches anything resembling a score. The game-over branch at the bottom of Update only parks otherObj on the car and spins it. When the player crashes and returns to the menu, nothing tells them how far they got or how that compares with earlier runs.

The natural measure is distance. The movement line writes the car's new position with z increased by exactly speed each frame, whatever the heading, as the comment above it says. Adding speed to a running total right after that line gives the distance covered in z. I accumulate it instead of subtracting a start z from the car's current z. startGame never moves myCar back, and I would rather not depend on where some other part of the program might put the car on a restart. A running sum needs only one reset point, in startGame next to the other counters.

I gate the sum on isGameRunning inside the !isGameOver branch. Before the first Play, isGameOver is false by default, so that branch already runs, but speed stays 0 because it only rises inside the isGameRunning block. The gate therefore changes nothing numerically. It does make the intent plain and keeps the total still if isGameRunning is cleared while isGameOver is not. Once isGameOver is set, the else branch runs instead and the sum stops, which is what a crash should do even if isGameRunning stays true for a while.

For the table I keep an int array of five slots, longest first. In Awake I fill it from PlayerPrefs under the keys bestDistance0 to bestDistance4, using the default-value overload of GetInt so unwritten slots read as 0. The file already reads and writes carTrack through PlayerPrefs, so this is the same mechanism. The new keys sit beside it without touching that stored value. I mark runDistance and the array NonSerialized, like the static flags. Otherwise the inspector could store an array of another length on the component and override the five-slot default before Awake reads into it.

Recording happens in a small method called from the game-over branch. That branch runs on every frame after isGameOver is set, so the method needs a once-per-run guard. runRecorded is cleared in startGame and set on the first call. I also skip the call when no run has started in this scene instance. isGameOver is static and probably keeps its last value across Application.LoadLevel, for example after visiting carSelect and coming back. The else branch could then run before any Play, and without the hasPlayed check it would mark a run that never happened as recorded.

The insertion is plain. Floor the distance, then find the first slot whose value is strictly smaller. If there is none, the run does not place and newRank stays -1. Otherwise shift the lower entries down one place from the bottom up, dropping the last, write the new distance into its slot, and store all five keys. Strict comparison means a tie goes below the existing entry. It also means a zero-distance run never enters the table, since 0 is not greater than an empty slot's 0. I store all five slots rather than only the changed ones because a shift touches every slot below the new rank anyway.

I considered a single best distance, which would be simpler. A lone number stops being interesting once a player has set a long run early. A short table gives mid-range runs a place and makes the "new" marker worth showing. Five rows also fit above the Play button without moving the existing buttons.

On screen the layout stays anchored to the existing xPos and yPos so the buttons do not move. The heading sits at yPos - 190, and the five rows run from yPos - 165 in steps of 25. The last row ends at yPos - 40, clear of the Play button at yPos. The row at newRank gets a "new!" suffix. The live distance label goes in the top-left corner. It shows whenever a run has started, during play and after a crash, so the final figure stays visible next to the table.

startGame now also zeroes runDistance, clears runRecorded, sets newRank back to -1 and sets hasPlayed. Clearing newRank there means the marker from the previous run vanishes as soon as the next one begins. That is right, since the table is only drawn when isGameRunning is false.

Take a concrete case. The stored table is 900, 500, 300, 0, 0, and the player crashes with runDistance at 612.7. Today nothing happens: no label, and nothing is written to PlayerPrefs. With the new lines, the label reads "Distance: 612" from the moment of the crash. The first game-over frame floors that to 612 and finds slot 1, because 612 is not greater than 900 but is greater than 500. It moves 300 to slot 3 and 500 to slot 2, writes 612 into slot 1, and stores 900, 612, 500, 300, 0. The menu then shows row 2 as "2. 612  new!". Later game-over frames return at once because runRecorded is set.

A second case is a run cut short early. Speed rises by 0.04 per running frame from 0, so after 50 running frames the total is about 0.04 × (1 + … + 50), roughly 51. Against the table above, 51 would take slot 4, and the 0 that was there falls off the end. Against a full table whose lowest entry is 300, it takes no slot. newRank stays -1, nothing is written, and no row is marked.

Some things are untouched. Spawning, the steering clamp, the terrain handling and the mouse speed offset all work as before, since the only new line in the running branch of Update adds to a field none of that code reads. The button texts, their positions and the carTrack handling in Awake are unchanged. resetGame and Main are unchanged as well. The new method goes just before resetGame, so the existing method order stays.

There are edge cases I accept. A run ended by Change Car, without isGameOver ever being set, is not recorded, because recording is tied to the crash path. That matches the idea of a finished run. If some other code sets isGameOver while isGameRunning stays true, the label still shows the frozen distance and the table waits until the menu appears. The float sum is approximate over long runs, but flooring only affects the last unit and the order between runs.

A test should pin down insertion at the top, middle and bottom of the table, the tie going below an equal entry, and a zero or too-short run leaving the table and newRank untouched. It should also check that repeated game-over frames record only once, and that startGame clears the marker and the distance. A further check should confirm that five stored keys read back in Awake give the same order.

@@ -75,11 +75,41 @@
 	/// Z of the car when the last enemy car was spawned.
 	/// </summary>
 	public float lastZPos;
+	/// <summary>
+	/// Distance covered in the current run; it grows by speed on each running frame that moves
+	/// the car.
+	/// </summary>
+	[System.NonSerialized]
+	public float runDistance;
+	/// <summary>
+	/// The five longest whole distances, longest first, kept in PlayerPrefs under "bestDistance0"
+	/// to "bestDistance4". Unused slots hold 0.
+	/// </summary>
+	[System.NonSerialized]
+	public int[] bestDistances = new int[5];
+	// Set once the finished run has been placed in bestDistances, so the game-over branch does it
+	// only once per run.
+	bool runRecorded;
+	// Slot the last run took in bestDistances, or -1 when it did not make the table.
+	int newRank = -1;
+	// Set by startGame, so the distance shows only after a run has begun.
+	bool hasPlayed;
 
 	public virtual void  OnGUI (){
+		if (hasPlayed) {
+			GUI.Label (new Rect (10, 10, 300, 30), "Distance: " + Mathf.FloorToInt(runDistance));
+		}
 		if (!isGameRunning) {
 			int xPos = Screen.width / 2 - 70;
 			int yPos = Screen.height / 2 + 100;
+			GUI.Label (new Rect (xPos, yPos - 190, 200, 25), "Best distances");
+			for (int i = 0; i < bestDistances.Length; i++) {
+				string row = (i + 1) + ". " + bestDistances[i];
+				if (i == newRank) {
+					row += "  new!";
+				}
+				GUI.Label (new Rect (xPos, yPos - 165 + i * 25, 200, 25), row);
+			}
 			if (GUI.Button (new Rect (xPos, yPos, 200, 50), playButtonText)) {
 				startGame ();
 			}
@@ -102,6 +132,10 @@
 		maxSpeed = 4.0f;
 		diffSetting = 500;
 		playButtonText = "Play Again";
+		runDistance = 0;
+		runRecorded = false;
+		newRank = -1;
+		hasPlayed = true;
 		isGameOver = false;
 		isGameRunning = true;
 		this.otherObj.position = new Vector3(991.4496f, 1.45404f, 17.55628f);
@@ -175,6 +209,11 @@
 		
 		// Enemy spawn spacing is measured from the car's starting z.
 		lastZPos = myCar.transform.position.z;
+		
+		// Loads the distance table; a slot never written reads as 0.
+		for (int i = 0; i < bestDistances.Length; i++) {
+			bestDistances[i] = PlayerPrefs.GetInt("bestDistance" + i, 0);
+		}
 		
 		
 	}
@@ -406,6 +445,9 @@
 			// heading. Example: speed 6 and forward.x 0.5 move x by 0.5.
 			float xVar = speed/6;
 			myCar.transform.position = new Vector3(myCar.transform.position.x+forward.x*xVar, myCar.transform.position.y, myCar.transform.position.z+speed);
+			// The run's distance grows by the same speed the car just moved in z.
+			if(isGameRunning)
+				runDistance += speed;
 			
 			myWheel1.transform.Rotate(myWheel1.transform.rotation.x+20, 0.0f, 0.0f);
 			myWheel2.transform.Rotate(myWheel1.transform.rotation.x+20, 0.0f, 0.0f);
@@ -484,9 +526,38 @@
 		}
 		else
 		{
-			// This branch runs only after isGameOver is set.
+			// This branch runs only after isGameOver is set. The finished run is placed in the
+			// distance table on its first pass.
+			recordRun ();
 			this.otherObj.position = myCar.transform.position;
 			this.otherObj.Rotate(this.otherObj.rotation.x, this.otherObj.rotation.y+1, this.otherObj.rotation.z);
+		}
+	}
+	
+	/// <summary>
+	/// Places the finished run in bestDistances once per run, moving shorter entries down a slot
+	/// and dropping the last, and stores the table. A run that ties an entry goes below it.
+	/// </summary>
+	public virtual void  recordRun (){
+		if (runRecorded || !hasPlayed)
+			return;
+		runRecorded = true;
+		int distance = Mathf.FloorToInt(runDistance);
+		newRank = -1;
+		for (int i = 0; i < bestDistances.Length; i++) {
+			if (distance > bestDistances[i]) {
+				newRank = i;
+				break;
+			}
+		}
+		if (newRank < 0)
+			return;
+		for (int i = bestDistances.Length - 1; i > newRank; i--) {
+			bestDistances[i] = bestDistances[i - 1];
+		}
+		bestDistances[newRank] = distance;
+		for (int i = 0; i < bestDistances.Length; i++) {
+			PlayerPrefs.SetInt("bestDistance" + i, bestDistances[i]);
 		}
 	}
 
